The upgrade button on an empty worker-feed slot fails badly when something it depends on is missing. If the worker-feed window can't be found at setup, nothing is reported, and a later click plays its sound and then dies with a bare null reference. A missing hut is passed on to the upgrade window unnoticed, and a badly wired button label breaks the press animation the same way. Each case should log a message saying what is missing. A click should recover if the window has since become available, and must not queue the upgrade window without a hut.

The item depends on one piece of state, `_workerFeedWindow`, which `Initialization` fills with an `as` cast over whatever `WindowManager.instance.GetWindow` returns. The comment above that cast already admits that it gives null when the open window is of another type. Nothing looks at the result, though, so the setup step finishes quietly with a null field and the slot looks healthy.

The failure then shows up somewhere else. `OnUpgradeClick` plays "Click" and builds its `Hashtable` with `_workerFeedWindow.GetCalledHut()`. With a null field that is a `NullReferenceException` in the click handler, possibly long after the real cause. The player hears the click and nothing opens, and whoever reads the log can't tell whether there was no window at all, a window of the wrong class, or an item that was never initialized.

Take two inputs. Suppose `GetWindow` returns null during `Initialization`: today the field is null, no message appears, and the click throws after the sound. Suppose instead it returns a window of some other class, say `ShopWindow`: the outcome today is exactly the same, although the mistake is a different one. With the new lines, the first case logs a warning that no window was returned for the requested id, and the second logs that the window is a `ShopWindow`, not a `WorkerFeedWindow`. To tell them apart I have to keep the uncast result in a local, because after the cast both are just null.

I want the lookup in one private helper, `TryFindWorkerFeedWindow`, which sets the field and hands back a description of the problem. `Initialization` and `OnUpgradeClick` both need it, and the explanation should read the same from either. The alternative the code suggests is a plain null check in the click handler. That would stop the exception, but it could only say that the window is missing, and it would leave setup as silent as before.

On a click with no cached window I look once more before giving up. An item may well be initialized while its window is still being opened, and in that case the window probably exists by the time anybody can press the button. This is also why the message at setup is a warning and the one at click time is an error: at setup the situation can still right itself, whereas at the click the player's request is really being dropped. It also means that a click no longer strictly requires `Initialization` to have run, so the header comment that calls it a precondition has to be corrected.

The hut is the second gap. `GetCalledHut()` goes straight into the "unit" entry, so a null hut today still queues `WindowUtility.hutUpgradeWindow`, with null under "unit". The upgrade window probably can't do anything useful with that, and any failure would surface in a different class. I read the hut into a local first, and if it is null I log that the worker-feed window has no calling hut and return before anything is queued. This is a deliberate difference in behaviour. With a valid hut, the key, the value, the `WindowPriority.OverOtherWindows` priority and the order of calls are as they are now.

The press handler belongs to the same button and has the same weakness. `upgradeButtonLabel` is a serialized reference, and the animation target is `upgradeButtonLabel.parent.gameObject`, so an unassigned label or a label without a parent throws on every press. One check covers both and logs that the label is not assigned or has no parent. Skipping the animation is harmless here, since it is only feedback. The check sits inside the `isDown` branch, so releasing the button stays silent.

I keep the click sound ahead of all the checks. It acknowledges the press rather than the success of the upgrade, and it plays first today even when the handler goes on to throw. Every message gets `this` as its context object, so selecting it in the Unity console leads to the slot concerned. I also prefer logging and returning to throwing a better-worded exception: these are UI callbacks, and no caller is in a position to catch anything useful.

On the calling side, the feed window picks this item out of its list by type and casts it to `EmptyWorkerItem`. The class name and the signatures of its public methods stay as they are, so that lookup keeps working. The helper is private, and its `out` string is only read when the lookup has failed.

A test should pin down four click cases: a cached window with a hut queues the upgrade window with that hut under "unit"; a null field with a window now available does the same; a null field with still no window logs one error and queues nothing; and a window whose hut is null logs an error and queues nothing. For setup, a null window and a window of the wrong class should give different warnings, and neither should throw.

@@ -2,8 +2,9 @@
  * Fills a worker-feed slot with an item that only offers a hut upgrade. It meets the
  * IWorkerFeedItem interface with empty methods, so its getters return an empty string and
  * Vector3.zero and its setters discard the value. Initialization caches the worker-feed window,
- * and OnUpgradeClick later needs it to get the hut for the upgrade window. That makes
- * Initialization a precondition for OnUpgradeClick. The personage argument is ignored.
+ * and OnUpgradeClick later needs it to get the hut for the upgrade window. A missing window is
+ * looked up again on click; without a window or a hut, OnUpgradeClick logs an error and queues
+ * nothing. The personage argument is ignored.
  */
 using System.Collections;
 using Personages;
@@ -21,8 +22,12 @@
 
         public void Initialization(PersonageController personage)
         {
-            // The cast gives null if the open window isn't a WorkerFeedWindow.
-            _workerFeedWindow = WindowManager.instance.GetWindow(WindowUtility.workerFeedWindow) as WorkerFeedWindow;
+            string problem;
+            if (!TryFindWorkerFeedWindow(out problem))
+            {
+                Debug.LogWarning("EmptyWorkerItem: " + problem + " The upgrade button will look again on click.", this);
+            }
+
             TranslateLabels();
         }
 
@@ -38,6 +43,13 @@
         {
             if (isDown)
             {
+                if (upgradeButtonLabel == null || upgradeButtonLabel.parent == null)
+                {
+                    Debug.LogError("EmptyWorkerItem: upgradeButtonLabel is not assigned or has no parent, " +
+                        "so the upgrade button can't animate.", this);
+                    return;
+                }
+
                 // Negative punch values make the button briefly shrink, then spring back
                 // elastically over one second.
                 iTween.PunchScale(upgradeButtonLabel.parent.gameObject,
@@ -48,17 +60,54 @@
 
         /// <summary>
         /// Queues the hut upgrade window above the other windows, passing the hut that opened the
-        /// worker-feed window under the "unit" key.
+        /// worker-feed window under the "unit" key. Logs an error and queues nothing if the
+        /// worker-feed window or its hut is missing.
         /// </summary>
         public void OnUpgradeClick()
         {
             SoundManager.Instance.PlaySingle("Click");
+
+            string problem;
+            if (_workerFeedWindow == null && !TryFindWorkerFeedWindow(out problem))
+            {
+                Debug.LogError("EmptyWorkerItem: can't open the hut upgrade window: " + problem, this);
+                return;
+            }
+
+            var hut = _workerFeedWindow.GetCalledHut();
+            if (hut == null)
+            {
+                Debug.LogError("EmptyWorkerItem: can't open the hut upgrade window: the worker-feed window has no calling hut.", this);
+                return;
+            }
+
             Hashtable parameters = new Hashtable
             {
-                {"unit", _workerFeedWindow.GetCalledHut()}
+                {"unit", hut}
             };
 
             WindowManager.instance.AddWindowToQueue(WindowUtility.hutUpgradeWindow, WindowPriority.OverOtherWindows, parameters);
+        }
+
+        /// <summary>
+        /// Caches the worker-feed window. On failure, problem says what was found instead.
+        /// </summary>
+        private bool TryFindWorkerFeedWindow(out string problem)
+        {
+            var window = WindowManager.instance.GetWindow(WindowUtility.workerFeedWindow);
+            // The cast gives null if the open window isn't a WorkerFeedWindow.
+            _workerFeedWindow = window as WorkerFeedWindow;
+            if (_workerFeedWindow != null)
+            {
+                problem = null;
+                return true;
+            }
+
+            problem = window == null
+                ? string.Format("no window was returned for '{0}'.", WindowUtility.workerFeedWindow)
+                : string.Format("window '{0}' is a {1}, not a WorkerFeedWindow.",
+                    WindowUtility.workerFeedWindow, window.GetType().Name);
+            return false;
         }
 
         private void TranslateLabels()
